In the OneDrive file backup stage, every decorated item is offered to both the upload branch and the skip branch, and each branch throws away what is not its own. An item with an Unknown change type therefore cannot be reported until the upload flow is ready for more, although nothing will be uploaded for it. Long runs of skipped files crawl behind slow uploads. Each item should reach only the branch that handles it. Results per item must stay the same. It is fine if skipped results overtake uploads more often and items are decorated somewhat earlier.

The stage decorates each DriveItem, then passes it through a two-way Broadcast. One output goes through a filter that keeps change types other than Unknown and on into UploadFilesToBackup; the other goes through a filter that keeps Unknown and turns it into a result with status false and no exception. Broadcast only emits when every output has demand, as the comment above it says. That couples the two branches: an item meant for the skip branch still needs the upload branch to ask for an element, only so that the upload-side filter can drop it.

The cost shows when uploads are slow. UploadFilesToBackup probably limits how many files it handles at once and stops asking when it is full; I infer that from its role. Say it is full and the next decorated item has change type Unknown. Under the present lines the item stays in front of the Broadcast until an upload finishes, and only then does the result with Unknown, false, false and a null exception come out. With routing to a single branch, the same item goes straight to the skip branch and the same result comes out as soon as the merge takes it. An item with any other change type still goes to the upload flow and yields whatever that flow returns.

Akka.Streams has a stage that fits, Partition, which takes a function from element to output index and pushes each element to that one output. It pulls when any output has demand, not when all do. The alternative that the present code suggests is a buffer in front of the upload-side filter. That would hide the coupling for a while, but the buffer would fill with uploads and the Broadcast would stall again, and I would have to pick a size. A Partition also states the rule once: today two complementary conditions must be kept in step, and if they drift apart an item is either lost or reported twice.

The outputs of a Partition are not interchangeable, unlike those of a Broadcast. The present wiring lets the builder pick the next free output for each branch, which would be fragile here, because swapping two statements would send uploads to the skip branch. So I name the two indexes and wire each branch from an explicit outlet. The inputs of the merge remain interchangeable, so the builder can still assign those.

Since the graph is being rewired, the one-port Broadcast and one-port Merge can go as well. They exist only to give the shape an inlet and an outlet. Adding the decorating flow to the builder gives me an inlet directly, and the two-input merge already has the outlet. The method signature and the result tuple do not change, so the pipeline that attaches this stage with Via for a task, its working containers and a user keeps compiling.

There are limits and side effects to be honest about. The Partition holds one element when its target has no demand, so if the upload flow is full and an item to upload arrives, an Unknown item behind it waits. Only skipped items ahead of the next pending upload are freed. Decoration can also run further ahead than now, through a run of skipped items and up to one held upload. DecorateDriveFileWithAction receives workingContainers, so it still has to be checked that it does not count on earlier uploads being done; it probably does not, since its own flow may already run ahead. Output order was never guaranteed between the branches, but skipped results will overtake uploads more often.

A test should use an upload side that accepts no elements and send one Unknown item: its result must arrive with status false and a null exception while the upload side is still blocked. A second test should send a mix of Unknown and other change types and check that every item gives exactly one result, without relying on order. A third should complete the source while an upload is pending and check that its result still arrives before the stage completes.

@@ -2,7 +2,8 @@
  * Builds the stream stage that backs up OneDrive files. Each incoming DriveItem is first tagged
  * with a change type and status records by the decorating flow. It is then routed one of two ways:
  * items with a known change type go to the upload flow, while Unknown items become a result with
- * status false and no exception. Both branches feed a single output.
+ * status false and no exception. Each item is handed to one branch only, so a skipped item needs
+ * no demand from the upload flow. Both branches feed a single output.
  */
 using System;
 using Akka;
@@ -22,42 +23,40 @@
         {
             return Flow.FromGraph(GraphDsl.Create(builder =>
             {
-                // Single-port broadcast and merge only act as the graph's inlet and outlet, so the
-                // shape can expose plain In and Out ports.
-                var broadcast = builder.Add(new Broadcast<DriveItem>(1));
-                var merge = builder.Add(new Merge<(DriveItem driveItem, Office365ChangeType changeType, bool folderBackupStatus, bool ignoreException, Exception exception)>(1));
-                // Every element reaches both branches, and Broadcast waits for demand from both.
-                // The two complementary filters make sure each item yields exactly one result.
-                var broadcast2 = builder.Add(new Broadcast<(DriveItem driveItem, Office365ChangeType changeType, ProtectedObjectDetails itemBackupStatus, ProtectedObjectDetails folderBackupStatus)>(2));
-                var merge2 = builder.Add(new Merge<(DriveItem driveItem, Office365ChangeType changeType, bool folderBackupStatus, bool ignoreException, Exception exception)>(2));
-                var fLow = DecorateDriveFileWithAction(task, workingContainers);
+                // Output ports of the router. They are not interchangeable, so each branch is wired
+                // from its port explicitly.
+                const int uploadPort = 0;
+                const int skipPort = 1;
 
-                var changeTypeFilter = Flow.Create<(DriveItem driveItem, Office365ChangeType changeType, ProtectedObjectDetails itemBackupStatus, ProtectedObjectDetails folderBackupStatus)>()
-                    .Where(current => current.changeType != Office365ChangeType.Unknown);
+                // The decorating flow provides the graph's inlet, the merge provides its outlet.
+                var decorator = builder.Add(DecorateDriveFileWithAction(task, workingContainers));
+                // Every element reaches exactly one branch and waits for demand from that branch
+                // only. An element held for a busy upload flow still blocks the ones behind it.
+                var router = builder.Add(new Partition<(DriveItem driveItem, Office365ChangeType changeType, ProtectedObjectDetails itemBackupStatus, ProtectedObjectDetails folderBackupStatus)>(2,
+                    current => current.changeType == Office365ChangeType.Unknown ? skipPort : uploadPort));
+                var merge = builder.Add(new Merge<(DriveItem driveItem, Office365ChangeType changeType, bool folderBackupStatus, bool ignoreException, Exception exception)>(2));
 
                 // Skipped items are reported with status false and a null exception, so they are
                 // not treated as failures.
-                var objectToSkipFilter = Flow.Create<(DriveItem driveItem, Office365ChangeType changeType, ProtectedObjectDetails itemBackupStatus, ProtectedObjectDetails folderBackupStatus)>()
-                    .Where(current => current.changeType == Office365ChangeType.Unknown)
+                var skipFlow = Flow.Create<(DriveItem driveItem, Office365ChangeType changeType, ProtectedObjectDetails itemBackupStatus, ProtectedObjectDetails folderBackupStatus)>()
                     .Select(current => (driveItem: current.driveItem, current.changeType, backupStatus: false, ignoreException: false, exception: (Exception)null));
 
                 var backupFlow = UploadFilesToBackup(task, sourceAccount);
 
-                builder.From(broadcast)
-                    .Via(fLow)
-                    .Via(broadcast2)
-                    .Via(changeTypeFilter)
-                    .Via(backupFlow)
-                    .Via(merge2)
-                    .To(merge);
+                builder.From(decorator.Outlet)
+                    .To(router.In);
 
                 // Results from the two branches interleave, so output order may differ from input
                 // order.
-                builder.From(broadcast2)
-                    .Via(objectToSkipFilter)
-                    .To(merge2);
+                builder.From(router.Out(uploadPort))
+                    .Via(backupFlow)
+                    .To(merge);
 
-                return new FlowShape<DriveItem, (DriveItem driveItem, Office365ChangeType changeType, bool folderBackupStatus, bool ignoreException, Exception exception)>(broadcast.In, merge.Out);
+                builder.From(router.Out(skipPort))
+                    .Via(skipFlow)
+                    .To(merge);
+
+                return new FlowShape<DriveItem, (DriveItem driveItem, Office365ChangeType changeType, bool folderBackupStatus, bool ignoreException, Exception exception)>(decorator.Inlet, merge.Out);
             }));
         }
     }
